Icon paths copied from WPF markup can begin with F0 or F1 to choose the fill rule, but that choice is ignored and everything is filled as nonzero. Honour a leading F0 as even-odd, so that cut-outs in such icons show as holes.

Build creates its StreamGeometry with FillRule.Nonzero fixed in the initializer, so nothing in the path string can influence how overlapping figures fill. A leading F is not rejected either: the switch has no case for it, so it falls to the default branch, which steps over the number that follows. The string draws, but the rule it asks for is lost without a sign. AuraIcon hands over only its Data and DuoData strings, which makes the string itself the natural place for this choice. An extra parameter on the entry point would reach no icon until the callers changed too.

I read the rule from the first two tokens before the geometry is created, and pass the result to the same initializer. That keeps the rule settled before g.Open() is called, instead of changing a property while the context is being written. I leave both tokens in the list, because the default branch already steps over an unknown letter's numbers, so the position from which drawing starts does not move. The comment there should say that F arrives on purpose, otherwise someone may take it for an oversight.

Take "F0 M0 0H10V10H0Z M3 3H7V7H3Z", two squares wound the same way. Today the geometry is Nonzero, the winding at (5,5) is two, and the inner square is filled solid. With the new lines the tokens start with "F" and "0", the rule is EvenOdd, and (5,5) lies in a hole. The same string with F1, or with no prefix, still gives Nonzero and a solid square.

Only an uppercase F at the very start counts, followed by exactly "0"; a later F, a lowercase one or any other number keeps the nonzero rule. The one visible difference is for existing strings that already begin with F0, whose overlaps may now open up, and that is what they ask for. A test should pin FillContains at (5,5) for the F0, F1 and unprefixed forms, plus "F0M0 0" without a space, and check that a point such as (1,1) stays filled in all of them.

@@ -16,7 +16,8 @@
 namespace Renteno.Helpers;
 
 // Parses an SVG path `d` string into a frozen WPF Geometry, cached. Handles the
-// full command set (M L H V C S Q T A Z, both cases).
+// full command set (M L H V C S Q T A Z, both cases), and the fill rule that WPF path
+// markup may put first (F0 even-odd, F1 nonzero).
 public static class AuraGeometry {
 	/// <summary>
 	/// Keyed by the exact path string, and nothing here removes entries, so it grows with each
@@ -62,10 +63,20 @@
 		return tokens;
 	}
 
+	/// <summary>
+	/// Reads the optional fill rule ahead of the first command: "F0" is even-odd, "F1" nonzero.
+	/// Without one, the SVG default of nonzero applies.
+	/// </summary>
+	private static FillRule LeadingFillRule(List<string> tokens) {
+		// "F0M0 0" and "F0 M0 0" both start with the tokens "F", "0".
+		if (tokens.Count > 1 && tokens[0] == "F" && tokens[1] == "0") return FillRule.EvenOdd;
+		return FillRule.Nonzero;
+	}
+
 	private static Geometry Build(string d) {
 		var t = Tokenize(d);
 		int i = 0;
-		var g = new StreamGeometry { FillRule = FillRule.Nonzero };
+		var g = new StreamGeometry { FillRule = LeadingFillRule(t) };
 		using StreamGeometryContext ctx = g.Open();
 
 		// Starting at 'M' makes numbers before any command letter act as a moveto.
@@ -169,7 +180,8 @@
 					break;
 				}
 				// An unknown command letter discards each number token after it until the next
-				// letter.
+				// letter. A leading F lands here on purpose: LeadingFillRule has already read its
+				// number.
 				default: i++; break;
 			}
 		}
